The Customer Wise Sale report window opens the report with whatever criteria are on screen, even when they cannot match anything. If no POS is chosen, a customer code is left blank, the From Customer code comes after the To Customer code, or the From date is later than the To date, the report simply comes up empty. The user gets no hint that the criteria are at fault. The F1/F2 customer lookups also open before a POS is chosen. The window should refuse such criteria with a clear message and put the cursor on the field to correct.

Pressing OK runs `btnOk_Click`. It builds a `Report.CustomerWiseSaleForm`, hands `Data` the POS text, the trimmed From and To customer codes, both date texts, the session and the firm, and shows the form at once. Nothing is checked first. The report form probably filters on the customer code lying between the two codes and the date lying within the period. When a range runs backwards, that filter can never match, so the user sees an empty report that looks like "no sales".

Take From Customer `C010`, To Customer `C001`, and a period of 01/04 to 31/03. Today the report opens with that backwards range and shows nothing. After the fix, OK shows "From Customer must not come after To Customer." and puts focus on `txtFCust`. No report form is created. If the user swaps the codes to `C001`..`C010` but leaves the dates reversed, the next OK stops on the date check instead. It focuses `dateFRM`. The same applies to an empty POS or an empty customer code. An empty code is probably never meant as "all customers", because an open-ended between with an empty bound yields nothing useful. So I require both codes.

I put the checks in one private method that returns a bool, and `btnOk_Click` returns early when it is false. Keeping them out of the handler body leaves the handler short. The order of checks is fixed so the message always names the first thing to fix. That order is POS, then both codes present, then code order, then date order. Each failure focuses the control concerned and leaves every text untouched. Messages use the same "Warning" caption the close prompt already uses, with OK only and a warning icon.

I considered quietly swapping reversed codes or dates and running the report anyway. That would hide a typing mistake. It would also change what the user entered without telling them, and they might print a report for a range they did not intend. A message keeps the user in control and keeps `Data` receiving exactly what is on screen. Its arguments stay as they are today: the same trimmed codes and the same date texts.

For the code order I use `string.Compare` with `StringComparison.OrdinalIgnoreCase` on the trimmed codes. Customer codes are probably short alphanumeric keys in one case. An ordinal, case-insensitive comparison matches how such keys usually sort. It also does not depend on the machine's culture. A code sorting differently under the database collation is possible in principle. For plain letter-and-digit codes it should agree.

For the dates I compare `dateFRM.Value.Date` with `dateTO.Value.Date`. `CriteriaTitle.SetDate` fills these controls, and their names and use suggest they are date pickers. Comparing the `Value` avoids parsing `Text` in whatever display format the pickers use. Taking `.Date` ignores any time part, so a From equal to To (a single day) stays valid. Only a strictly later From date is refused.

The second gap is the lookup. `Help` is reached through F1 and F2 in `CustomerWiseSale_KeyDown`. It passes `cmbPOS` to `ListofUser.TXTFData`, so the customer list is probably filtered by the chosen POS. With no POS chosen, that list opens empty or meaningless. I add the same POS check at the top of `Help`: a warning, focus on `cmbPOS`, and no `ListofUser` window. Both F1 and F2 go through `Help`, so one check covers both, and `PassValue`/`PassValue1` are unaffected. I extend the summary comment on `Help` so it stays true.

Edge cases: whitespace-only codes count as empty, because the checks trim just as `btnOk_Click` already does. A POS text of spaces counts as no POS. Identical From and To codes are a valid one-customer range. The constructor, `PassValue`, `PassValue1`, the load handler and the close button keep their behaviour. The public surface is also unchanged, so `ADMINSUPERLOGIN` creating the form and `ListofUser` taking it as owner still compile and behave as before.

A test in the sale report tests should open the window and set a POS and valid codes and dates. It should assert that OK still opens the report. It should then set `C010`/`C001`, and separately a From date after the To date, and assert that no report form is shown. Another case should clear the POS, press F1, and assert that no lookup window opens. The message boxes may need to be dismissed or intercepted by the test harness. That still has to be checked against how the existing tests handle the close prompt.

@@ -43,9 +43,52 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ValidateCriteria())
+            {
+                return;
+            }
             Report.CustomerWiseSaleForm f = new Report.CustomerWiseSaleForm();
             f.Data(cmbPOS.Text, txtFCust.Text.Trim(), txtTCust.Text.Trim(), dateFRM.Text, dateTO.Text, session, firm);
             f.Show();
+        }
+
+        /// <summary>Checks that a POS, both customer codes and the period are given and that neither range runs backwards.</summary>
+        private bool ValidateCriteria()
+        {
+            if (cmbPOS.Text.Trim() == "")
+            {
+                MessageBox.Show("Please select a POS.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbPOS.Focus();
+                return false;
+            }
+            string fromCust = txtFCust.Text.Trim();
+            string toCust = txtTCust.Text.Trim();
+            if (fromCust == "" || toCust == "")
+            {
+                MessageBox.Show("Please enter both From Customer and To Customer codes.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (fromCust == "")
+                {
+                    txtFCust.Focus();
+                }
+                else
+                {
+                    txtTCust.Focus();
+                }
+                return false;
+            }
+            if (string.Compare(fromCust, toCust, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                MessageBox.Show("From Customer must not come after To Customer.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFCust.Focus();
+                return false;
+            }
+            if (dateFRM.Value.Date > dateTO.Value.Date)
+            {
+                MessageBox.Show("From Date must not be later than To Date.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateFRM.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -68,9 +111,15 @@
             }
         }
 
-        /// <summary>Opens the lookup list (ListofUser) under the caption it answers to; the pick comes back through PassValue.</summary>
+        /// <summary>Opens the lookup list (ListofUser) under the caption it answers to, once a POS is chosen; the pick comes back through PassValue.</summary>
         private void Help(string text)
         {
+            if (cmbPOS.Text.Trim() == "")
+            {
+                MessageBox.Show("Please select a POS before looking up customers.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbPOS.Focus();
+                return;
+            }
             ListofUser f = new ListofUser(this);
             f.TXTFData(text, cmbPOS, session, firm);
             f.Owner = this;
